When a modal box is requested under a name that has no template, nothing appears and the caller's result handle is left pending, then silently lost once another box opens. Such a request should be answered immediately with None, so callers waiting on a result can carry on.

ShowSubPanel already allows for CreateSubPanel returning null, but only halfway. It skips Parent and OnOpen, then still stores box.Handle in ResultHandle. That leaves a handle waiting on a box that does not exist, with nothing on screen for the player to close. The next request makes it worse: the earlier box is only closed when activeSubPanel is not null, so the pending handle is simply overwritten. Most callers probably use names that exist, but ShowCustom takes any string, so a typo or a missing template is enough to strand a caller.

Take ShowCustom("MsgBoxTypo", handle) with no such template and no box open. At present activeSubPanel becomes null, handle goes into ResultHandle and is not called there; a following valid request skips the close and replaces it, so the first caller never hears back. With the new lines, handle receives MessageBoxResultTypes.None before the call returns, and ResultHandle is not touched. With a name that does exist, the clone becomes activeSubPanel, gets its Parent, is opened with box.Args and its handle is stored afterwards, in the same order as today.

I choose None because it is what a replaced box already reports, so a handle should know it as "no choice made". Throwing would turn a content mistake into a failure for the calling screen. I hold the clone in a local and assign activeSubPanel only once it exists. That matters when closing the earlier box fires a handle that opens a box of its own: a failed lookup then no longer overwrites the reference to that box with null. The earlier box is still closed first, and the selected object is still cleared, now ahead of the handle so that the handle has the last word.

The handle can now run inside the ShowCustom call, which callers should know, so I state it on that method. A handle that answers None by requesting the same missing name would recurse; that is a caller's mistake I leave alone. A test should request an unknown name, expect exactly one None and IsShowing false, then open a valid box and check that the first handle is not called again. A null handle with an unknown name should pass quietly.

@@ -107,12 +107,21 @@
 		{
 			this.CloseSubPanel(MessageBoxResultTypes.None);
 		}
-		this.activeSubPanel = this.CreateSubPanel(box.PanelName);
-		if (this.activeSubPanel != null)
-		{
-			this.activeSubPanel.Parent = this;
-			this.activeSubPanel.OnOpen(box.Args);
-		}
+		MessageBoxSubPanel subPanel = this.CreateSubPanel(box.PanelName);
+		if (subPanel == null)
+		{
+			// No template has this name, so there is no box whose closing could answer the caller.
+			// The handle gets None now instead of being stored for a box that does not exist.
+			UICamera.selectedObject = null;
+			if (box.Handle != null)
+			{
+				box.Handle(MessageBoxResultTypes.None);
+			}
+			return;
+		}
+		this.activeSubPanel = subPanel;
+		this.activeSubPanel.Parent = this;
+		this.activeSubPanel.OnOpen(box.Args);
 		this.ResultHandle = box.Handle;
 		// Clears NGUI's selected object so input does not stay on whatever was selected before the
 		// box appeared.
@@ -208,6 +217,10 @@
 		MessageBoxPanel.Instance.ShowSubPanel(box);
 	}
 
+	/// <summary>
+	/// When no template is named panelName, no box appears and the handle is called with None
+	/// before this returns.
+	/// </summary>
 	public static void ShowCustom(string panelName, MessageBoxPanel.MessageBoxHandle handle, params object[] args)
 	{
 		if (MessageBoxPanel.Instance == null)
